RegisterCommerceDialogs registers every commerce dialog in one long body, from the shop through payment, rewards, mini-games and events to server merge. Only short comments separate these areas, and one of them covers the point event, the dummy-item event, the arena, the leaderboards and the info bar together. It is hard to see where a new dialog belongs or to review one area by itself. Please organise the registrations by feature area, so that each area can be found, read and changed separately. Every id, content, frame type, mediator list and the registration order must stay as they are.

RegisterCommerceDialogs is the body of a partial method, and at present it does all of the commerce registration itself. It starts with shopDialog under the comment "shop and items" and ends in the section that holds the Game Center challenges and the server merge. Between those two points the only structure is a blank line and a one-line comment wherever the subject changes. Six such comments divide the whole body.

These comments are weak boundaries. The compiler does not know about them, an editor's member list does not show them, and nothing stops a registration from ending up under the wrong one. The one that starts with "point event" shows how they wear out: it names five subjects, and arenaDlg follows EnumDialogType.DUMMY_REALMRANK_DIALOG with no break at all. Somebody looking for the leaderboards has to read past the event dialogs to find them.

I want each feature area to be a private method of its own, with RegisterCommerceDialogs reduced to a list of calls. The existing comments already mark most of the right cuts, so I follow them. The one extra cut falls between the dummy realm rank and arenaDlg, because the arena, leaderboards and info bar are standing features rather than parts of the two events. That gives seven areas: shop, payment, rewards, mini-games, events, arena and challenges.

The entry point has to keep its exact signature. InitializeDialogsCommand.cs declares partial void RegisterCommerceDialogs(DialogsProxy dialogs) and calls it with dialogs, and the comment above the body explains the danger: without a body, C# drops the calls and none of the ids is registered. So the partial method stays where it is, with the same name and parameter, and only what happens inside it is reorganised.

I considered making the seven areas partial methods as well, since the class already splits its work that way. That would spread the same hazard to each of them, because a declared partial method whose body disappears compiles without complaint. With ordinary private methods, deleting or misspelling one while its call remains is a compile error. That is a better guarantee for code whose failure would otherwise probably show up only when someone tries to open a dialog.

Another option is to turn the registrations into a table of id, content, frame and mediators, and to loop over it. That does not suit these entries well. Most go through RegisterContent, but paymentDialog calls dialogs.RegisterDialog directly with DialogsTypes.PAYMENT and passes no mediators. A table would need a flag for that difference, and the explanatory comments between entries would be harder to place. Plain calls grouped into methods keep each registration exactly as it is written today.

Order deserves care. I do not know whether DialogsProxy is sensitive to the order of registration. It probably is not as long as the ids are distinct, but I would rather not depend on that. The seven methods are therefore called in the order in which their contents stand now, and no registration moves relative to its neighbours. The comment on the entry point says that the calls follow the order of the methods below it.

The boundary between the first two areas is a concrete example. Today the body registers "buffinfo_dialog" with the content "BuffInfoDialog" in MAIN_DIALOG, and the next registration is "paymentDialog" with the path CONTENT_ROOT + "PaymentDialog" and DialogsTypes.PAYMENT. With the new structure, "buffinfo_dialog" is the last registration in RegisterCommerceShopDialogs. That method returns, RegisterCommercePaymentDialogs is called, and its first statement registers "paymentDialog" with the same three arguments. DialogsProxy receives the same two calls in the same sequence.

The new cut works the same way. At present the DUMMY_REALMRANK_DIALOG entry, with the content "DummyRealmRank", is followed directly by "arenaDlg" with the content "ArenaDialog", both in MAIN_DIALOG. Afterwards the first of them closes RegisterCommerceEventDialogs and the second opens RegisterCommerceArenaDialogs. Only the method that contains each entry differs. The arguments, including typeof(DummyRealmRankMediator) and typeof(ArenaDialogMediator), do not change.

One new risk comes with the split. If somebody writes an eighth method and forgets to call it, the code still compiles and the ids in that method are never registered. The language does not prevent this for a private method, although an analyser may warn about it. I deal with it by keeping the calls together in one short list and by stating the consequence in the comment on RegisterCommerceDialogs, next to the existing warning about the partial body.

The methods are instance methods, because the partial method that calls them is one too. RegisterContent is static, so it can be called from either kind, but I have not confirmed how every frame constant and CONTENT_ROOT is declared, and staying with instance methods avoids relying on that. Each name begins with RegisterCommerce because the class has other parts for alliance, city, dragon, player and world dialogs. The prefix makes a clash with a helper in one of those parts unlikely, and a compile would reveal one.

Each method also gets a summary, since the section comments disappear and their information needs a place to go. The summaries should settle the questions of placement that the old comments left open. The main one concerns rewards: linkGameRewardPanel sits with the mini-games and five_reward_dialog with the point event, not with dailyLogin and the other general rewards. Saying so in the summary of the rewards method tells the next person where a new reward dialog goes.

A useful test would run the command against a DialogsProxy that records its registrations, and compare the full sequence of ids, content paths and frame types before and after. Checking the pairs at the boundaries, such as "festival_dialog" followed by "dailyLogin" and "INFOBAR_VERSION_DETAIL" followed by "challenge_friends_dialog", would catch a call that is missing or out of place. The mediator types for each id should be compared too, since a dialog registered without its mediator would still have a valid id and frame.

@@ -28,11 +28,29 @@
 	/// <summary>
 	/// The body of a partial method declared elsewhere in InitializeDialogsCommand. If this body
 	/// were removed, C# would drop the calls to it without error, and none of these ids would be
+	/// registered. The work is split into one method per feature area, called here in the order in
+	/// which the methods follow below. They are ordinary private methods, so a call to a missing
+	/// one does not compile. A method that is not called here does compile, but its ids are never
 	/// registered.
 	/// </summary>
 	partial void RegisterCommerceDialogs(DialogsProxy dialogs)
 	{
-		// shop and items
+		RegisterCommerceShopDialogs(dialogs);
+		RegisterCommercePaymentDialogs(dialogs);
+		RegisterCommerceRewardDialogs(dialogs);
+		RegisterCommerceMinigameDialogs(dialogs);
+		RegisterCommerceEventDialogs(dialogs);
+		RegisterCommerceArenaDialogs(dialogs);
+		RegisterCommerceChallengeDialogs(dialogs);
+	}
+
+	/// <summary>
+	/// Shop and items: buying and using items, the item list, the list of chest rewards and the
+	/// buff info. The item details dialogs call dialogs.RegisterDialog directly, because their
+	/// mediators stay registered for the whole main scene (see the class comment).
+	/// </summary>
+	private void RegisterCommerceShopDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "shopDialog", "ShopDialog", MAIN_DIALOG, typeof(ShopDialogMeditor));
 		// The arguments are the content path, the dialog id and the frame type. No mediator list
 		// is passed, so nothing here is created or removed with this dialog.
@@ -50,8 +68,16 @@
 		RegisterContent(dialogs, "item_list_dialog", "ItemListDialog", POPUP_DIALOG, typeof(ItemListMediator));
 		RegisterContent(dialogs, "chestRewardsDialog", "ChestRewardsList", MAIN_DIALOG, typeof(ChestRewardsListMediator));
 		RegisterContent(dialogs, "buffinfo_dialog", "BuffInfoDialog", MAIN_DIALOG, typeof(BuffInfoMediator));
+	}
 
-		// payment, ruby mine and offers
+	/// <summary>
+	/// Payment, the ruby mine and the offers, including the beginner and sale dialogs. The payment
+	/// dialog has a frame type of its own, DialogsTypes.PAYMENT. The entries that call
+	/// dialogs.RegisterDialog directly get no mediators here, so closing those dialogs removes
+	/// none.
+	/// </summary>
+	private void RegisterCommercePaymentDialogs(DialogsProxy dialogs)
+	{
 		dialogs.RegisterDialog(CONTENT_ROOT + "PaymentDialog", "paymentDialog", DialogsTypes.PAYMENT);
 		RegisterContent(dialogs, "rubymine_dialog", "RubymineDialog", POPUP_DIALOG, typeof(RubymineMediator));
 		RegisterContent(dialogs, "rubymine_dialogpopup", "RubyminePopup", POPUP_DIALOG, typeof(RubyminepopupMediator));
@@ -66,8 +92,15 @@
 		RegisterContent(dialogs, "offer_event_dialog", "OfferEventDialog", MAIN_DIALOG, typeof(OfferEventMediator));
 		RegisterContent(dialogs, "daily_sale_dialog", "DailySaleDialog", MAIN_DIALOG, typeof(DailySaleDialogMediator));
 		RegisterContent(dialogs, "festival_dialog", "FestivalDialog", POPUP_DIALOG, typeof(FestivalDialogMeditator));
+	}
 
-		// rewards
+	/// <summary>
+	/// The general rewards: login, daily activity and countdown rewards, and the dialogs that show
+	/// a claimed reward. Rewards that belong to one mini-game or to the point event are not
+	/// registered here but together with that game or event.
+	/// </summary>
+	private void RegisterCommerceRewardDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "dailyLogin", "DailyLoginPanel", POPUP_DIALOG, typeof(DailyLoginMediator));
 		RegisterContent(dialogs, "sevenloginrewarddialog", "SevenLoginRewardDialog", POPUP_DIALOG, typeof(SevenLoginRewardDialogMediator));
 		RegisterContent(dialogs, "loginrewardgetdialog", "LoginRewardGetDialog", POPUP_DIALOG, typeof(LoginRewardGetDialogMediator));
@@ -84,8 +117,15 @@
 		// picking between the two ids picks whether the chest opening plays.
 		RegisterContent(dialogs, "single_item_reward_dialog_with_chest_anim", "SingleItemReward", COMMERCE_CHEST_DIALOG, typeof(SingleItemRewardMediator));
 		RegisterContent(dialogs, "jumpto_dialog", "JumpToDialog", POPUP_DIALOG, typeof(JumpToMediator));
+	}
 
-		// mini-games
+	/// <summary>
+	/// The mini-games, with the first-time and reward panels that belong to them. Two of the ids
+	/// are constants of the mediators, MinigameMediator.NAME and LinkGameMediator.DIALOG_ID, so
+	/// code that opens those dialogs should use the constants as well.
+	/// </summary>
+	private void RegisterCommerceMinigameDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, MinigameMediator.NAME, "MinigameDialog", MAIN_DIALOG, typeof(MinigameMediator));
 		RegisterContent(dialogs, "wheelGame", "WheelGame", MAIN_DIALOG, typeof(WheelGameMediator));
 		RegisterContent(dialogs, LinkGameMediator.DIALOG_ID, "LinkGameDialog", MAIN_DIALOG, typeof(LinkGameMediator));
@@ -96,8 +136,15 @@
 		// change to that mediator affects both dialogs.
 		RegisterContent(dialogs, "linkGameRewardInfoPanel", "LinkGameRewardPanel", POPUP_DIALOG, typeof(LinkGameRewardMediator));
 		RegisterContent(dialogs, "linkGameRewardPanel", "LinkGameRewardPanel", POPUP_DIALOG, typeof(LinkGameRewardMediator));
+	}
 
-		// point event, dummy-item event, arena, leaderboards, info bar
+	/// <summary>
+	/// The point event, whose ids start with "five_", and the dummy-item event. The reward dialogs
+	/// of the point event and the dummy realm rank are registered here, next to the event dialogs,
+	/// and not with the general rewards or the leaderboards.
+	/// </summary>
+	private void RegisterCommerceEventDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "five_dialog", "FivePanel", MAIN_DIALOG, typeof(FiveMediator));
 		RegisterContent(dialogs, "five_reward_dialog", "FiveRewardPanel", POPUP_DIALOG, typeof(FiveRewardMediator));
 		RegisterContent(dialogs, "five_reward_single", "FiveRewardInfoPanel", POPUP_DIALOG, typeof(FiveRewardInfoMediator));
@@ -105,14 +152,29 @@
 		// Like expBackActivity, this id is an EnumDialogType constant that openers must use
 		// unchanged.
 		RegisterContent(dialogs, EnumDialogType.DUMMY_REALMRANK_DIALOG, "DummyRealmRank", MAIN_DIALOG, typeof(DummyRealmRankMediator));
+	}
+
+	/// <summary>
+	/// The troop arena, the leaderboards and the info bar with its detail dialogs. These are not
+	/// part of a single event.
+	/// </summary>
+	private void RegisterCommerceArenaDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "arenaDlg", "ArenaDialog", MAIN_DIALOG, typeof(ArenaDialogMediator));
 		RegisterContent(dialogs, "leaderboard_dialog", "LeaderBoardDialog", MAIN_DIALOG, typeof(LeaderBoardMediator));
 		RegisterContent(dialogs, "glory_leaderboard_dialog", "GloryLeaderBoardDialog", MAIN_DIALOG, typeof(GloryLeaderBoardMediator));
 		RegisterContent(dialogs, "infoBarDlg", "InfoBarDialog", MAIN_DIALOG, typeof(InfoBarDialogMediator));
 		RegisterContent(dialogs, "INFOBAR_EVENT_DETAIL", "InfoBarEventDetail", POPUP_DIALOG, typeof(InfoBarEventDetailMediator));
 		RegisterContent(dialogs, "INFOBAR_VERSION_DETAIL", "InfoBarVersionDetail", POPUP_DIALOG, typeof(InfoBarVersionDetailMediator));
+	}
 
-		// Game Center challenges, server merge
+	/// <summary>
+	/// The Game Center challenges and the server merge. The two features have nothing to do with
+	/// each other; they share a method because each has only a few dialogs, all of them in the
+	/// popup frame.
+	/// </summary>
+	private void RegisterCommerceChallengeDialogs(DialogsProxy dialogs)
+	{
 		RegisterContent(dialogs, "challenge_friends_dialog", "ChallengeFriendsDialog", POPUP_DIALOG, typeof(ChallengeFriendsDialogMediator));
 		RegisterContent(dialogs, "challenge_notify_dialog", "ChallengeNotifyDialog", POPUP_DIALOG, typeof(ChallengeNotifyDialogMediator));
 		RegisterContent(dialogs, "challenge_complete_dialog", "ChallengeCompleteDialog", POPUP_DIALOG, typeof(ChallengeCompleteDialogMediator));
